Every wait in the road scene is fixed in code: the tap target appears after 18 seconds, the car sound starts 6 seconds after a tap, the extra voice plays at 5 seconds and the round ends at 25. Anyone fitting the scene to longer or shorter recordings has to change the script, and one of those numbers is repeated. Please make all four waits adjustable per scene in the inspector, with today's values as defaults so existing scenes play the same. If a round is set shorter than a sound's wait, that sound must not start after the round has ended.

The road scene runs on four waits, and each one is a literal at the point where its coroutine starts. Start passes 18f to WaitCanClick, and a tap passes 25f to WaitTime, 6f to WaitCarSound and, once oneClick is cleared, 5f to WaitPlayEnd. ResetAll starts WaitCanClick again with its own copy of 18f. The clips are already public fields that a scene fills in, so the recordings can be replaced without touching code, but the timing that has to fit them cannot.

The repeated 18f is the most awkward part. Someone who wants the tap target at 30 seconds could change the value in Start and overlook ResetAll. The first round would then reveal the target after 30 seconds and each restart after 18. With a single value behind both calls, the two cannot drift apart. The comment in Start also names the number, and so does the summary at the top of the file, so both have to stop quoting figures that a scene can now override.

I add four public floats beside clips: tapTargetDelay, roundTime, carSoundDelay and followUpDelay, initialised to 18, 25, 6 and 5. Public fields are how this class already exposes its inspector settings, so this fits better than a separate settings object or constants. Constants would remove the repetition but still force one timing on every scene. Scenes saved before these fields exist have no stored value for them, so they should pick up the initialisers and keep their present timing.

Making the numbers adjustable opens a case the literals rule out. At present 5 and 6 are both well below 25, so the sounds always begin before the round ends. With free values, a scene could set the round to 4 seconds and leave the car sound at 6. The round would end at 4, the car audio would be stopped then, and two seconds later WaitCarSound would start it again with nothing due to stop it. The follow-up voice would likewise talk over a finished round at 5.

I handle this where the tap schedules its coroutines: each sound is queued only if its delay is strictly less than roundTime. For a 4 second round neither 6 < 4 nor 5 < 4 holds, so neither sound is queued. With the defaults, 6 < 25 and 5 < 25 hold, so both start as they do now, the follow-up still only when oneClick is false. Equality counts as too late, because a sound due in the very moment the round closes has no time to be heard.

The alternative is to let the end of the round cancel whatever is still waiting. That would work too, but it spreads the rule across another coroutine, while the outcome is already known at the tap: all the delays count from the same moment. Clamping the sound delays to the round length seems worse, since it would quietly play a sound right at the end instead of leaving it out. I do not restrict negative or zero values; such a wait should simply finish almost at once, which is harmless here.

Nothing that other code relies on changes its name or meaning. The car scripts read isDrive and state through GetInstance and raise rightNum, and none of that depends on where the delays come from. The coroutines keep their names and their single time argument, so the string-based starts still match. The order in which a tap starts things stays as it is: the round timer first, then state, then the car sound, then the voice clips[1].

A test should first pin the defaults: the target appearing at 18 seconds after both Start and ResetAll, and the tap sequence unchanged. Next, it should set tapTargetDelay to a different value before Start and check that a reset uses that same value. Finally, it should run a round with roundTime at 4 and confirm that the car sound never starts and clips[2] is not queued by the tap, plus one with carSoundDelay equal to roundTime to fix the strict comparison.

@@ -1,9 +1,10 @@
 /*
  * Runs a road scene in which tapping building_01 starts a timed sequence. Awake registers this
  * component as the shared instance and records the four cars' start positions. Start hides the tap
- * target and reveals it after 18 seconds. A tap plays a voice, starts car sound after 6 seconds
- * and ends the round after 25 seconds by sending ReGame(true) to the UI. ResetAll cancels pending
- * waits, destroys spawned clones and restores the cars' flags, positions, state and rightNum.
+ * target and reveals it after tapTargetDelay. A tap plays a voice, starts car sound after
+ * carSoundDelay and ends the round after roundTime by sending ReGame(true) to the UI. These waits
+ * can be set per scene in the inspector. ResetAll cancels pending waits, destroys spawned clones
+ * and restores the cars' flags, positions, state and rightNum.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,23 @@
 	public AudioClip carClip;
 	public AudioClip[] clips;
 	
+	/// <summary>
+	/// Seconds from Start or ResetAll until the tap target appears.
+	/// </summary>
+	public float tapTargetDelay = 18f;
+	/// <summary>
+	/// Seconds from a tap until the round ends.
+	/// </summary>
+	public float roundTime = 25f;
+	/// <summary>
+	/// Seconds from a tap until the car sound starts. Skipped unless it is below roundTime.
+	/// </summary>
+	public float carSoundDelay = 6f;
+	/// <summary>
+	/// Seconds from a tap until clips[2] follows. Skipped unless it is below roundTime.
+	/// </summary>
+	public float followUpDelay = 5f;
+	
 	private AudioSource audCar;
 	
 	private bool oneClick = true;
@@ -103,9 +121,9 @@
 	{
 		roadClick.SetActive(false);
 
-		// ResetAll's StopAllCoroutines cancels this wait before restarting it for another 18
-		// seconds.
-		StartCoroutine("WaitCanClick",18f);
+		// ResetAll's StopAllCoroutines cancels this wait before restarting it for another
+		// tapTargetDelay seconds.
+		StartCoroutine("WaitCanClick",tapTargetDelay);
 	}
 	
 	IEnumerator WaitTime(float time)
@@ -185,22 +203,27 @@
 						hit.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
 						roadClick.SetActive(false);
 					
-						StartCoroutine("WaitTime",25f);
+						StartCoroutine("WaitTime",roundTime);
 						
 						print ("点击到了剧场");			
 					
 						state = 1;
-						StartCoroutine("WaitCarSound",6f);
+						// The end of the round stops the car sound, so one due at that point or
+						// later would play on with nothing left to stop it.
+						if(carSoundDelay < roundTime)
+						{
+							StartCoroutine("WaitCarSound",carSoundDelay);
+						}
 											
 						audCar.loop = false;
 						
 						PlayVoice(clips[1]);
 						
 						// oneClick is cleared once the intro clips[3] has played, so later taps
-						// also queue clips[2] five seconds on.
-						if(!oneClick)
+						// also queue clips[2] after followUpDelay if the round lasts longer.
+						if(!oneClick && followUpDelay < roundTime)
 						{
-							StartCoroutine("WaitPlayEnd",5f);
+							StartCoroutine("WaitPlayEnd",followUpDelay);
 						}
 					}
 				}
@@ -280,7 +303,7 @@
 		
 		PlayVoice(clips[3]);
 	
-		StartCoroutine("WaitCanClick",18f);
+		StartCoroutine("WaitCanClick",tapTargetDelay);
 	
 		GameObject obj = GameObject.Find("UIScreen(Clone)");
 		if(obj)
